A created-or-updated session message can end up carrying the same session more than once when several changes to one session are gathered before sending. The receiver then applies the same session twice, and the result depends on order. Building the message should keep at most one entry per session external reference, with the latest one winning. It should also be easy to build a message straight from a set of sessions.

Today `CreatedOrUpdated` is a plain container. Its parameterless constructor sets `Data` to an empty list, and a producer fills it by adding `Data` entries directly. Each entry is keyed by its required `ExternalReference`, yet nothing stops the list from holding two entries with the same reference. A producer that collects changes from the CDC feed before sending is likely to meet that case. Say it collects session A with `Code` set to "x", then session B, then A again with `Code` set to "y". Today the message carries three entries, with A listed twice. Whether the receiver ends up with "x" or "y" depends on how it walks the list, and it does the lookup and update for A twice.

I want a single way to add a session that replaces any entry already present for the same `ExternalReference`. For the example above, the message then holds two entries: A with "y", then B. I also want a constructor that takes the event id, the form key and the sessions and routes each one through that same method, so a message built in one call is already deduplicated. The parameterless constructor stays as it is. Object-initializer construction and deserialization keep going through it, since serializers prefer a public parameterless constructor when one exists.

I chose to replace rather than merge. Merging two `Data` instances field by field would mean checking each `Settable` for whether it is defined, and this record has no such logic of its own. Replacing whole entries matches how a later CDC snapshot of a session supersedes an earlier one. I also keep `Data` as an `IList<Data>` rather than turning it into a dictionary. The property shape is probably part of the message contract that the bus serializes, and changing it would alter the wire format.

A replaced entry keeps the position of the first occurrence, so the order of the other sessions does not change. The comparison on `ExternalReference` is ordinal. External references are identifiers, and folding case could join two distinct sessions into one. The method returns whether it replaced an existing entry, so a producer can count true updates if it wants to. If someone has assigned a fixed-size list such as an array to `Data`, adding a new entry would throw. Deserialized and default instances use a growable list, so this is probably not a practical concern.

A test should check the A, B, A case through the new constructor: two entries, A's `Code` is "y", and A comes first. It should also check that calling the add method twice with distinct references returns false both times and keeps insertion order. Finally, it should check that the parameterless constructor still yields an empty `Data`.

@@ -21,6 +21,41 @@
         /// </summary>
         public CreatedOrUpdated() =>
             this.Data = [];
+
+        /// <summary>
+        /// Builds a message for the given sessions, keeping a single entry per ExternalReference:
+        /// the last session supplied for a reference wins, at the position of its first occurrence.
+        /// </summary>
+        public CreatedOrUpdated(Guid eventId, string formKey, IEnumerable<Data> sessions)
+            : this()
+        {
+            this.EventId = eventId;
+            this.FormKey = formKey;
+            foreach (var session in sessions)
+            {
+                this.AddOrReplace(session);
+            }
+        }
+
+        /// <summary>
+        /// Adds a session to the message, replacing any session already present with the same
+        /// ExternalReference (ordinal comparison) so each session is sent at most once.
+        /// Returns true when an existing entry was replaced.
+        /// </summary>
+        public bool AddOrReplace(Data session)
+        {
+            for (var i = 0; i < this.Data.Count; i++)
+            {
+                if (string.Equals(this.Data[i]?.ExternalReference, session.ExternalReference, StringComparison.Ordinal))
+                {
+                    this.Data[i] = session;
+                    return true;
+                }
+            }
+
+            this.Data.Add(session);
+            return false;
+        }
     }
 
     // To Sync all session external reference from CDC
